AWAKEN and REROLL spend money the moment they are typed. The terminal sends the request to the host straight away and only then says what it is doing, so a slip of the keyboard (the wrong technique name, or REROLL typed by accident) costs credits and maybe the player's grade. The game's own store always asks before it takes money.

Both commands should first show what would be bought and the total cost, then wait for CONFIRM or DENY. Only a confirmation should reach the host. Any other command should drop the pending request, and the game's own CONFIRM/DENY for store purchases must keep working.

Today `Handle` splits the sentence into lower-case words and switches on the first one. For "awaken limitless" it parses the technique and calls `Net.ToServer(SOp.Buy, ...)` at once, then returns a node reading "Awakening LIMITLESS for $" followed by `JJK.Price(t)` and "...". For "reroll" it calls `Net.ToServer(SOp.Reroll)` at once and returns "Rerolling your cursed energy for $" plus `Cfg.RerollCost.Value`. In both cases the request has already left by the time the player reads the price. There is no point at which they can back out, which is the gap the store flow in the base game closes with CONFIRM/DENY.

What I want is a two-step exchange. AWAKEN and REROLL only describe the request and its total cost and end with "Please CONFIRM or DENY." The next sentence decides. Confirm sends exactly what is sent today and shows exactly today's "Awakening ..." or "Rerolling ..." text. Deny shows a short cancellation. Anything else silently drops the pending request and is handled as usual. That matches how the game treats its own purchase prompts, where typing another command abandons the order.

To hold the pending state I keep two static fields: an `Action` that performs the send, and the string to show once it is sent. A static is adequate because `Handle` is always called for the local player's terminal, and a caller in the patches passes every command through it. A closure keeps the two commands uniform. The awaken closure captures `t` and calls `Net.ToServer(SOp.Buy, w => w.Write((byte)t))` in the same way as now. The reroll closure calls `Net.ToServer(SOp.Reroll)`. That means no protocol change: the host receives the same ops with the same payload, only later. I considered storing a small enum of pending kinds plus the technique and re-deriving the send in a switch. That would duplicate the message construction in two places, whereas the closure plus the prebuilt text keep each command's wording next to its send. A small `Ask` helper records both and builds the prompt node, so the awaken and reroll cases each shrink to a single return.

The important constraint is that CONFIRM and DENY belong to the game too. If I claimed those words unconditionally, confirming a shovel purchase would go through our code and return a node instead of null, breaking the store. So the pending check runs first and only when something of ours is waiting. I take the pending values into locals and clear both fields before looking at the word, so every path consumes the request: confirm, deny, one of our commands, or a word we pass on with null. With nothing pending, "confirm" falls through the switch and returns null as before. For the match I use ordinal `"confirm".StartsWith(words[0])` and `"deny".StartsWith(words[0])`, so "c" and "d" work the way short forms work in the game's own parser. This is safe because it only applies while our request waits.

Blank input still returns null before anything is cleared. So "   " keeps returning null, and stray enter presses don't cancel a prompt. "moons" with nothing pending still returns null. With something pending it also returns null, and it cancels our request on the way. That is the desired behaviour.

One consequence is that the price in the confirmation text is the one computed when the player typed AWAKEN or REROLL. If `Cfg.RerollCost` changed in between, the message could be stale. The host still charges its own price and answers with its notice, so the display is the only thing affected. Another is that a request left pending survives leaving the terminal, because nothing here sees the terminal close. The next sentence typed, whatever it is, still settles it, so it cannot fire without an explicit confirm.

As a worked example, take "awaken limitless" and then "confirm". Today the first line alone sends `SOp.Buy` with the technique byte. Afterwards the first line returns "You have requested to awaken LIMITLESS. Total cost: $…" with the price from `JJK.Price`, followed by "Please CONFIRM or DENY." and sends nothing. The "confirm" then sends the same `SOp.Buy` and shows the familiar "Awakening LIMITLESS for $…...". Taking "reroll" then "techniques" instead, nothing is sent and the technique list is shown. The AWAKEN error for a missing or unknown name is unchanged and never sets a pending request.

The class summary says buying and rerolling are requests to the host. I extend it to say they are confirmed first, so it stays true. Tests should pin down several things. AWAKEN and REROLL alone send nothing. CONFIRM after each sends exactly one request of the right op. DENY sends none and clears the state. A second CONFIRM after a confirm returns null. An unrelated command between prompt and CONFIRM leaves CONFIRM returning null. CONFIRM with nothing pending returns null so the store keeps it.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Terminal words: TECHNIQUES lists what is for sale, AWAKEN [technique] buys one and REROLL
-    /// rolls the grade again. Buying and rerolling are requests to the host, which answers with a
-    /// notice.
+    /// rolls the grade again. Both first ask the player to CONFIRM or DENY; once confirmed they are
+    /// requests to the host, which answers with a notice.
     /// </summary>
     public static class TerminalCommands
     {
@@ -16,6 +16,10 @@
             ">TECHNIQUES\nTo see the cursed techniques, their prices and owners.\n\n" +
             ">AWAKEN [technique]\nTo buy a cursed technique.\n\n" +
             ">REROLL\nTo reroll your cursed energy grade.\n\n";
+
+        /// <summary>What CONFIRM sends to the host and what it then shows; null when nothing waits.</summary>
+        static Action pendingRequest;
+        static string pendingSent;
 
         /// <summary>Lists the commands on the Other page, once however often the terminal starts.</summary>
         public static void AddToOtherCommands(Terminal terminal)
@@ -30,6 +34,24 @@
         {
             string[] words = sentence.Trim().ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return null;
+
+            // A waiting request is settled by whatever comes next: CONFIRM sends it, DENY drops it
+            // and any other sentence drops it silently. Without one, CONFIRM and DENY stay the game's.
+            Action request = pendingRequest;
+            string sent = pendingSent;
+            pendingRequest = null;
+            pendingSent = null;
+            if (request != null)
+            {
+                if ("confirm".StartsWith(words[0], StringComparison.Ordinal))
+                {
+                    request();
+                    return Node(sent);
+                }
+                if ("deny".StartsWith(words[0], StringComparison.Ordinal))
+                    return Node("Cancelled your request.\n\n");
+            }
+
             switch (words[0])
             {
                 case "techniques":
@@ -39,12 +61,14 @@
                     Technique t = words.Length > 1 ? JJK.Parse(words[1]) : Technique.None;
                     if (t == Technique.None)
                         return Node("Name a technique to awaken, e.g. AWAKEN LIMITLESS. Type TECHNIQUES to see them.\n\n");
-                    Net.ToServer(SOp.Buy, w => w.Write((byte)t));
-                    return Node($"Awakening {JJK.Pretty(t).ToUpper()} for ${JJK.Price(t)}...\n\n");
+                    return Ask($"You have requested to awaken {JJK.Pretty(t).ToUpper()}. Total cost: ${JJK.Price(t)}.",
+                        () => Net.ToServer(SOp.Buy, w => w.Write((byte)t)),
+                        $"Awakening {JJK.Pretty(t).ToUpper()} for ${JJK.Price(t)}...\n\n");
                 }
                 case "reroll":
-                    Net.ToServer(SOp.Reroll);
-                    return Node($"Rerolling your cursed energy for ${Cfg.RerollCost.Value}...\n\n");
+                    return Ask($"You have requested to reroll your cursed energy grade. Total cost: ${Cfg.RerollCost.Value}.",
+                        () => Net.ToServer(SOp.Reroll),
+                        $"Rerolling your cursed energy for ${Cfg.RerollCost.Value}...\n\n");
             }
             return null;
         }
@@ -64,6 +88,14 @@
             return sb.ToString();
         }
 
+        /// <summary>Keeps a request until the next sentence and asks the player to confirm it.</summary>
+        static TerminalNode Ask(string request, Action send, string sent)
+        {
+            pendingRequest = send;
+            pendingSent = sent;
+            return Node(request + "\n\nPlease CONFIRM or DENY.\n\n");
+        }
+
         static TerminalNode Node(string text)
         {
             var node = ScriptableObject.CreateInstance<TerminalNode>();
